When one of the authentication tests fails, the output says almost nothing about why. The XML round-trip tests never show the document that was written, so a wrong type name or a missing role element has to be reproduced by hand. The hash check reports only "expected True". The combined wait in the larger-document test cannot tell which of the two reads hung. The second-instance login check gives no hint of what the factory returned. Failures should carry the serialized XML, the hash, the read-back summary and a message naming what went wrong, without weakening any check.

The four tests in this class check two things. One is the login/logout cycle of the provider the factory hands out. The other is that `Identity` survives `XmlSerializer` in several shapes. Every check is a bare `Assert.True`, `Assert.False`, `Assert.Equal`, `Assert.IsType` or `Assert.Null`. That is enough to tell pass from fail, but it leaves little to work with when something breaks. The class has no way to write to the test output, so it cannot record what it produced along the way.

The most useful thing to capture is the XML. In `IdentityRoundTripsThroughXml` and `IdentityOfAUserRoundTripsThroughXml` the document is built in a `StringWriter` and read straight back. If `Assert.IsType<NullUser>(back.User)` fails, the message names the actual type, often `null`. It does not show whether the `xsi:type` attribute was written, or under what name. The same is true of the roles list. A mismatch in `"1:admin", "2:staff"` shows the wrong strings but not the elements they came from. I want each of those tests to print `w.ToString()` right after serializing. A failing run then carries the exact document.

xUnit's way to do this is `ITestOutputHelper`, injected through the test class constructor. It lives in `Xunit.Abstractions`, which ships with the xunit package the file already uses, so the only new import is that namespace. I keep the helper in a readonly field and call its single-string `WriteLine`. That overload matters: the format overload would treat the braces in an XML document as placeholders. `Console.WriteLine` is the other obvious choice, but xUnit does not attach console output to a test's result, so it would be lost exactly when it is needed.

In `NullProviderLogsInAndOut` the last line calls `p.Hash("pw")` inline inside `ValidateHash` and asserts the result is true. On failure the reader learns only that it was false. I pull the hash into a local and write it to the output. I also pass it to the `Assert.True(bool, string)` overload, with a message that says what was expected: SSHA, HEX, salt length 4. `Hash` is still called exactly once, with the same argument, so the check itself does not change. For example, if a configuration change made the provider hash with another method, the message would now show the hash string. Its length and alphabet would hint at the encoding straight away, where today it only says the assertion was false.

The check inside the try block, `AuthProviderFactory.GetInstance().IsAuthenticated()`, is the one that shows whether login state is shared or held in `p` alone. If it fails, the useful fact is what the second call returned. I keep that instance in a local and name its type in the assertion message. `GetInstance` is still called once there, and the `finally` with `Logout` is untouched, so a failure still leaves the shared state logged out.

`IdentitiesInsideALargerDocumentReadBack` has the weakest diagnostics. `Assert.True(read.Wait(5000) && bob.Wait(5000))` folds two different readers into one boolean. The first reads an indented array through `XmlReader.Create`. The second reads a hand-written `<User>` without a type name. A hang in either gives the same bare failure. I split it into two asserts, each with its own message naming the reader and the 5000 ms limit. Because `&&` short-circuits, `bob.Wait` is not reached today when `read` times out. With two asserts, the first throws in that case, so `bob.Wait` is still not reached and the behaviour is unchanged. If a task faults instead of hanging, `Wait` throws an `AggregateException` both before and after, and xUnit reports the inner exception.

That test also gains the written array XML and the hand-written `bob` document in the output. I hoist both strings into locals before the tasks start, and the lambdas capture the locals. `w.ToString()` returns the same text whether it runs on the test thread or inside the task, because nothing writes to `w` after `Serialize`, and the literal for `bob` keeps its exact characters. The final comparison first builds the summary array into a local and writes it joined with commas. Then it compares against the same expected `"alice:1", "nulluser:0", "-:0"`. Today a failure prints the two arrays. With the output line, the reader also has the XML that produced them, so a role dropped from `alice` can be traced to its element.

I deliberately leave `Assert.Null(bob.Result.User)` and the `Assert.IsType` calls as they are. They already report the offending value well enough, and xUnit's `Assert.Null` has no message overload. Logging the `bob` document covers that case. No assertion is removed, loosened or reordered. The expected values, the 5000 ms limits and the order of the login checks all stay as they are.

A passing run now writes a few lines per test to the captured output: each serialized document, the hash, and the summary of the larger read. That costs nothing at the test's level, and it is what a reader needs when one of these checks starts failing on another machine or serializer version. The constructor is the only structural change. xUnit supplies `ITestOutputHelper` itself, so the runner needs no setup, and nothing outside this class constructs it.

@@ -5,11 +5,21 @@
 using OBVITIX.Acl;
 using OBVITIX.Auth;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests.Core
 {
     public class AuthTest
     {
+        // Receives the XML and hashes the tests produce, so a failing run shows what was actually
+        // written instead of only the mismatch.
+        private readonly ITestOutputHelper output;
+
+        public AuthTest(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void NullProviderLogsInAndOut()
         {
@@ -27,7 +37,9 @@
             {
                 // A second GetInstance call sees the login, so the logged-in state is not held
                 // only in p.
-                Assert.True(AuthProviderFactory.GetInstance().IsAuthenticated());
+                AuthProvider again = AuthProviderFactory.GetInstance();
+                Assert.True(again.IsAuthenticated(),
+                    "a second GetInstance call (" + again.GetType().Name + ") does not see the login");
                 Assert.Equal("nulluser", p.GetIdentity().Name);
             }
             finally
@@ -39,7 +51,10 @@
             Assert.False(p.IsAuthenticated());
             Assert.Null(p.GetIdentity());
             // the provider hashes with hashMethod/encode/saltLength of the section
-            Assert.True(AbstractPasswordHash.GetInstance("SSHA", "HEX", 4).ValidateHash("pw", p.Hash("pw")));
+            string hash = p.Hash("pw");
+            output.WriteLine("NullAuthProvider hash of \"pw\": " + hash);
+            Assert.True(AbstractPasswordHash.GetInstance("SSHA", "HEX", 4).ValidateHash("pw", hash),
+                "hash from the provider does not validate as SSHA/HEX with salt length 4: " + hash);
         }
 
         [Fact]
@@ -52,6 +67,8 @@
             id.Roles.Add(new AclRole { id = 2, name = "staff" });
             StringWriter w = new StringWriter();
             new XmlSerializer(typeof(Identity)).Serialize(w, id);
+            output.WriteLine("Identity of a NullUser with two roles serialized as:");
+            output.WriteLine(w.ToString());
             Identity back = (Identity)new XmlSerializer(typeof(Identity)).Deserialize(new StringReader(w.ToString()));
             Assert.IsType<NullUser>(back.User);
             Assert.Equal("nulluser", back.Name);
@@ -63,6 +80,8 @@
         {
             StringWriter w = new StringWriter();
             new XmlSerializer(typeof(Identity)).Serialize(w, new Identity(new User { Id = "alice", Name = "Alice" }));
+            output.WriteLine("Identity of a User serialized as:");
+            output.WriteLine(w.ToString());
             Identity back = (Identity)new XmlSerializer(typeof(Identity)).Deserialize(new StringReader(w.ToString()));
             Assert.IsType<User>(back.User);
             Assert.Equal("alice", back.Name);
@@ -77,12 +96,21 @@
             XmlSerializer xs = new XmlSerializer(typeof(Identity[]));
             StringWriter w = new StringWriter();
             xs.Serialize(w, new[] { alice, new Identity(new NullUser()), new Identity() });
+            string arrayXml = w.ToString();
+            string bobXml = "<Identity><User><Id>bob</Id></User><Roles /></Identity>";
+            output.WriteLine("Identity array serialized as:");
+            output.WriteLine(arrayXml);
+            output.WriteLine("Identity read without a type name on User:");
+            output.WriteLine(bobXml);
             // read as written, indented, by a reader that keeps whitespace; and a User element without its type name
-            Task<Identity[]> read = Task.Run(() => (Identity[])xs.Deserialize(XmlReader.Create(new StringReader(w.ToString()))));
-            Task<Identity> bob = Task.Run(() => (Identity)new XmlSerializer(typeof(Identity)).Deserialize(new StringReader("<Identity><User><Id>bob</Id></User><Roles /></Identity>")));
-            Assert.True(read.Wait(5000) && bob.Wait(5000));
+            Task<Identity[]> read = Task.Run(() => (Identity[])xs.Deserialize(XmlReader.Create(new StringReader(arrayXml))));
+            Task<Identity> bob = Task.Run(() => (Identity)new XmlSerializer(typeof(Identity)).Deserialize(new StringReader(bobXml)));
+            Assert.True(read.Wait(5000), "reading the indented Identity array back did not finish within 5000 ms");
+            Assert.True(bob.Wait(5000), "reading the Identity without a type name on User did not finish within 5000 ms");
             // The third Identity has no user, shown as "-"; its role count is 0.
-            Assert.Equal(new[] { "alice:1", "nulluser:0", "-:0" }, System.Array.ConvertAll(read.Result, i => (i.User == null ? "-" : i.Name) + ":" + i.Roles.Count));
+            string[] summary = System.Array.ConvertAll(read.Result, i => (i.User == null ? "-" : i.Name) + ":" + i.Roles.Count);
+            output.WriteLine("Identity array read back as: " + string.Join(", ", summary));
+            Assert.Equal(new[] { "alice:1", "nulluser:0", "-:0" }, summary);
             // A User element without a type name reads back as no user at all.
             Assert.Null(bob.Result.User);
         }
